The status icons on the radial menu (afterburner, GPS and autopilot for the player ship, and the five autotask icons for a merc) only pick up their colour at the moment the menu is built. While the menu stays open, and while it fades out after a click, they keep showing the old state. If the autopilot switches itself off, or a merc changes task, the icon still says otherwise. The icons should follow the live state for as long as the menu is on screen, without disturbing the fade-in and fade-out of the buttons.

Today the tinting of the state icons lives inside the "reset" branch of showRadialMenu. For the SHIP tag it reads SHIP_is_afterburner, SHIP_gps_is_on and SHIP_autopilot from the player ship and sets ICON_afterburner, ICON_gps and ICON_autopilot to green or white. For a merc NPC_SHIP it compares SHIP_merc_autotask against "Auto Mining", "Auto Patrol", "Auto Transport", "Auto Scan" and "Auto Crate" and sets the matching icon to cyan or white. "reset" runs once and then moves on to "open". After that, nothing touches the icon colours again. The field comment on ICON_afterburner even says so: the tint is refreshed only during the "reset" step.

That leaves a gap. The menu can sit in "done" for as long as the player leaves it alone, and nothing keeps the icons current in that time. The autopilot probably drops out on its own once the ship arrives. Afterburner and GPS can be toggled by other controls. A merc's autotask is set by commandMerc and by the dock, return and engage handlers. In every one of these cases the icon keeps the colour it had when the menu opened. The same applies to the short window after a click. In "done" a left press schedules delayedClose 0.25 s later, and the close animation then takes roughly a dozen frames. A toggle button that fires on release therefore changes the ship's state while the menu is still visible, yet its icon never shows the new state.

What I want is for the icons to be tinted from the live state on every frame the menu is shown. There is already a natural spot for this. showRadialMenu returns at once when RADIAL_mode is "", so everything after the reset block runs only in "open", "done" or "close". I will call a new refreshStatusIcons(obj_type) right before the "// RADIUS" line. On the "reset" frame the same call runs just after the new button set is built, so the reset branch no longer needs its own copy of the tint code. I will take both tint blocks out of it rather than keep two copies that could drift apart.

A simpler option would be to wrap the existing tint code in a condition and run it from LateUpdate. I prefer putting it inside showRadialMenu. There it is tied to the menu's own state machine and receives the same obj_type as the button set. It also never runs for an idle or hidden panel. LateUpdate only calls showRadialMenu when HUD_target_object is non-null and its tag is SHIP, NPC_SHIP or RESOURCE, so the new method can read HUD_target_object without any new guard.

Alpha needs care. The layout loop reads each child's "Icon" image colour and writes it back with alpha RADIAL_dist_from_center/my_radius, which is how the buttons fade. The old reset code assigned Color.green, Color.cyan or Color.white outright, which carries alpha 1. That was harmless only because the layout loop ran later in the same call and overwrote the alpha. Once the tint runs every frame, I do not want it to depend on that ordering. I will add a small helper, tintStatusIcon(icon, is_active, active_color). It picks the active colour or white and keeps the icon's current alpha. The fade stays entirely in the hands of the layout code.

The ordering can be checked directly. On an "open" or "close" frame, refreshStatusIcons runs first and then the layout loop sets alpha from the radius. The result is the same as today. On a "done" frame the layout loop does not run. The helper keeps whatever alpha the icon already has, which is the value from the last "open" layout frame, just under 1, because "open" snaps the radius to my_radius on the frame it enters "done", when the layout loop no longer runs. On the final "close" frame the mode becomes "", the buttons are parked and the panel is deactivated. A tint written earlier in that frame does no harm.

For the merc branch I keep the same selection as before. The tint applies only when obj_type is "NPC_SHIP" and SHIP_is_merc is true. A non-merc NPC and a RESOURCE leave every icon alone, as they do now. The old merc block also checked SHIP_is_merc a second time inside an outer condition that already required it. In the new method I fetch the NPC_SHIP component once into a local and test SHIP_is_merc once, instead of calling GetComponent six times per frame. The player ship branch also fetches SHIP once. The comparisons stay exact and case-sensitive, and "Disabled" still leaves all five autotask icons white. I move that comment into the method with the code it describes.

Example one: the player opens the menu on their own ship while the autopilot is engaged, and leaves it open. Under the present lines ICON_autopilot turns green at reset. It stays green for the whole "done" state even after SHIP_autopilot has probably become false on arrival. Under the new lines the next frame's refreshStatusIcons("SHIP") finds SHIP_autopilot false and sets the icon to white, with alpha still just under 1.

Example two: a merc's menu opens with SHIP_merc_autotask equal to "Auto Patrol", so ICON_autotask_patrol is cyan. The player clicks the dock command, and NPC_SHIP_UI_sendToDock sets the autotask to "Disabled". Today the patrol icon stays cyan through the whole close animation. With the change it turns white on the next frame, while its alpha keeps falling as the radius is divided by 1.618 each frame.

Other parts of the file have to follow. The doc comment on ICON_afterburner says the tint is refreshed only during "reset", which will no longer be true. I will rewrite it to say the tint follows the live state on every frame the menu is shown and keeps the icon's alpha. The comment on the autotask icons gets the same sentence. No public field, handler or tag check changes. The callers that only assign HUD_target_object keep working exactly as before. refreshStatusIcons is public so that a handler or another panel could force an immediate refresh, but nothing depends on that yet.

A test should pin down three things. First, toggling SHIP_is_afterburner, SHIP_gps_is_on or SHIP_autopilot while RADIAL_mode is "done" changes the matching icon on the next showRadialMenu call. Second, changing SHIP_merc_autotask on a merc target moves the cyan tint to the right icon, or clears it for "Disabled". Third, during "open" and "close" the icon alpha still equals RADIAL_dist_from_center/my_radius, and in "done" it stays at the value set on the last "open" layout frame. It should also confirm that a non-merc NPC or a RESOURCE target leaves the icon colours untouched, and that with RADIAL_mode "" nothing is tinted.

@@ -33,8 +33,8 @@
   public Image IMG_ls;
 
   /// <summary>
-  /// Tinted green when the matching player-ship feature is on and white when it is off. The tint is
-  /// refreshed only during the "reset" step.
+  /// Tinted green when the matching player-ship feature is on and white when it is off. The tint
+  /// follows the live state on every frame the radial menu is shown and keeps the icon's alpha.
   /// </summary>
   public Image ICON_afterburner;
   public Image ICON_gps;
@@ -42,7 +42,7 @@
 
   /// <summary>
   /// Tinted cyan when the merc's SHIP_merc_autotask equals the matching task string, and white
-  /// otherwise.
+  /// otherwise. The tint follows the live state on every frame the radial menu is shown.
   /// </summary>
   public Image ICON_autotask_mine;
   public Image ICON_autotask_patrol;
@@ -310,22 +310,6 @@
                        RADIAL_button[13].transform.SetParent(RADIAL_ACTIVE.transform);
                        RADIAL_button[13].SetActive(true);
                        RADIAL_button[13].transform.SetSiblingIndex(100);
-                       // check if active
-                       if(GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_is_afterburner==true){
-                           ICON_afterburner.color = Color.green;
-                       } else {
-                           ICON_afterburner.color = Color.white;
-                       }
-                       if(GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_is_on==true){
-                           ICON_gps.color = Color.green;
-                       } else {
-                           ICON_gps.color = Color.white;
-                       }
-                       if(GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_autopilot==true){
-                           ICON_autopilot.color = Color.green;
-                       } else {
-                           ICON_autopilot.color = Color.white;
-                       }
             }
 
             // A merc always gets buttons 3 to 7. Buttons 8 to 12 are added one by one, each only
@@ -372,37 +356,6 @@
                        RADIAL_button[12].SetActive(true);
                        RADIAL_button[12].transform.SetSiblingIndex(100);
                        }
-
-                       // check if active
-                       if(HUD_target_object.GetComponent<NPC_SHIP>().SHIP_is_merc==true){
-                       // Exact, case-sensitive matches. A value such as "Disabled" leaves all five
-                       // icons white.
-                       if(HUD_target_object.GetComponent<NPC_SHIP>().SHIP_merc_autotask=="Auto Mining"){
-                           ICON_autotask_mine.color = Color.cyan;
-                       } else {
-                           ICON_autotask_mine.color = Color.white;
-                       }
-                       if(HUD_target_object.GetComponent<NPC_SHIP>().SHIP_merc_autotask=="Auto Patrol"){
-                           ICON_autotask_patrol.color = Color.cyan;
-                       } else {
-                           ICON_autotask_patrol.color = Color.white;
-                       }
-                       if(HUD_target_object.GetComponent<NPC_SHIP>().SHIP_merc_autotask=="Auto Transport"){
-                           ICON_autotask_transport.color = Color.cyan;
-                       } else {
-                           ICON_autotask_transport.color = Color.white;
-                       }
-                       if(HUD_target_object.GetComponent<NPC_SHIP>().SHIP_merc_autotask=="Auto Scan"){
-                           ICON_autotask_scan.color = Color.cyan;
-                       } else {
-                           ICON_autotask_scan.color = Color.white;
-                       }
-                       if(HUD_target_object.GetComponent<NPC_SHIP>().SHIP_merc_autotask=="Auto Crate"){
-                           ICON_autotask_crate.color = Color.cyan;
-                       } else {
-                           ICON_autotask_crate.color = Color.white;
-                       }
-                       }
             }
 
             // A non-merc NPC gets buttons 7, 15 and 16 and is laid out from 270 degrees.
@@ -437,6 +390,10 @@
             // The same call goes on to begin animating the new set.
             RADIAL_mode = "open";
         }
+
+      // Status icons follow the live state on every frame the menu is shown, including the
+      // "reset" frame, so a feature switched while the menu is open is reflected at once.
+      refreshStatusIcons(obj_type);
 
       // RADIUS
       float my_radius = 60f + RADIAL_ACTIVE.transform.childCount*7f;
@@ -541,4 +498,37 @@
   RADIAL_mode = "close";
 }
 
+/// <summary>
+/// Tints the state icons of the given target type from the live state of the player's SHIP or of
+/// the merc's NPC_SHIP. Non-merc NPCs and resources leave every icon as it is.
+/// </summary>
+public void refreshStatusIcons(string obj_type){
+  if(obj_type=="SHIP"){
+    SHIP player_ship = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>();
+    tintStatusIcon(ICON_afterburner, player_ship.SHIP_is_afterburner==true, Color.green);
+    tintStatusIcon(ICON_gps, player_ship.SHIP_gps_is_on==true, Color.green);
+    tintStatusIcon(ICON_autopilot, player_ship.SHIP_autopilot==true, Color.green);
+  }
+  if(obj_type=="NPC_SHIP"){
+    NPC_SHIP npc_ship = HUD_target_object.GetComponent<NPC_SHIP>();
+    if(npc_ship.SHIP_is_merc==true){
+      // Exact, case-sensitive matches. A value such as "Disabled" leaves all five icons white.
+      tintStatusIcon(ICON_autotask_mine, npc_ship.SHIP_merc_autotask=="Auto Mining", Color.cyan);
+      tintStatusIcon(ICON_autotask_patrol, npc_ship.SHIP_merc_autotask=="Auto Patrol", Color.cyan);
+      tintStatusIcon(ICON_autotask_transport, npc_ship.SHIP_merc_autotask=="Auto Transport", Color.cyan);
+      tintStatusIcon(ICON_autotask_scan, npc_ship.SHIP_merc_autotask=="Auto Scan", Color.cyan);
+      tintStatusIcon(ICON_autotask_crate, npc_ship.SHIP_merc_autotask=="Auto Crate", Color.cyan);
+    }
+  }
 }
+
+/// <summary>
+/// Sets the icon to the active colour or to white, keeping its current alpha so the fade driven by
+/// the radial layout is not undone.
+/// </summary>
+private void tintStatusIcon(Image icon, bool is_active, Color active_color){
+  Color tint = is_active ? active_color : Color.white;
+  icon.color = new Color(tint.r, tint.g, tint.b, icon.color.a);
+}
+
+}
